NormalWidthSpecification holds a low and a high percentile cutoff, each with a flag saying whether it should be used, but it cannot say what those settings mean for a given percentile. Each caller has to combine flags and values itself, and the comments leave open whether a percentile equal to a cutoff is normal. We want to ask the specification whether a percentile is too narrow, too wide or normal. A cutoff that is switched off must exclude nothing, a percentile equal to a cutoff is normal, and NaN is none of the three. Existing behaviour and saved data stay as they are.

The specification describes which widths count as normal, yet it only stores the description. LowCutoffPercentileValue and HighCutoffPercentileValue are documented as the thresholds for the low and high end of the "normal" widths, and each has a flag documented as saying that the given cutoff value should be used. Nothing near these members applies the flags to the values, so the rule that ties the four settings together has to live in whatever code reads them.

That is awkward because the rule is easy to get half right. Take a specification with the low cutoff on at 10 and the high cutoff off with its value at 0. A caller that compares a percentile of 50 with HighCutoffPercentileValue and forgets the flag concludes that 50 is above the high end, since 50 is greater than 0. The right answer is that there is no high end at all. With the new methods IsWidePercentile(50) is false, because the flag is tested first, IsNarrowPercentile(50) is false because 50 is not below 10, and IsNormalPercentile(50) is true.

The second gap is the boundary. The present comments speak of a threshold but do not say on which side a percentile equal to it falls, so two callers could choose differently. I make the cutoffs inclusive for normal widths: narrow means strictly below the low value and wide means strictly above the high one. With both flags on and cutoffs of 10 and 90, the percentiles 10 and 90 are normal, 5 is narrow and 95 is wide. I write this into the comments of both value properties, since that is where someone choosing a cutoff will look. Code elsewhere that already makes this comparison may use the other convention, so that has to be checked before it is moved over to these methods.

I prefer three small questions to a single yes or no. The class keeps its two ends separate, with a flag and a value for each, and a caller that learns only that a width is not normal would have to go back to the raw values to find out which end it fell off. An enum result would also work, but it needs another public type and cannot express crossed cutoffs as directly. Defining normal as neither narrow nor wide keeps each comparison in one place.

The odd inputs deserve a decision. NaN makes both comparisons false, so without special care it would come out as normal, which is the worst answer for a percentile that could not be computed. IsNormalPercentile therefore rejects NaN first, even when both flags are off, and NaN ends up as none of the three. If the low cutoff is set above the high one, say 90 and 10, a percentile of 50 is both narrow and wide and never normal. I leave that visible and do not swap the values silently. A high cutoff that is on with its value at 0 makes every positive percentile wide, which is literally what such settings say.

I also do not check the range of the argument. The properties accept any double and do not state whether percentiles run to 1 or to 100, so the methods only ask that the argument is on the same scale as the cutoffs. Enforcing a range here would be a guess that could break a legitimate use.

The two flag comments are word for word the same today and do not say what happens when the flag is false. I reword each to name the value it governs and to state that the end is open when the flag is off, which is what the methods implement. The type is registered through XmlInclude, so it is probably written to XML. For that reason the additions are methods and not properties: XmlSerializer works from public fields and properties, so the serialized form does not change. ToString also keeps its text.

Tests should pin the four flag combinations with percentiles below, between and above the cutoffs, and the exact boundary values at both ends. They should also cover a switched-off cutoff whose value would otherwise exclude the percentile, crossed cutoffs, and NaN with the flags on and off. The switched-off case matters most, because it is the mistake these methods exist to prevent.

@@ -27,7 +27,8 @@
 			HighCutoffPercentileFlag = highCutoffPercentileFlag;
 		}	
 		/// <summary>
-		/// The percentile threshold used to determine the low end of the "normal" widths
+		/// The percentile threshold used to determine the low end of the "normal" widths.
+		/// A percentile equal to the threshold is still normal.
 		/// </summary>
 		/// 
 		public double LowCutoffPercentileValue
@@ -43,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// The percentile threshold used to determine the high end of the "normal" widths
+		/// The percentile threshold used to determine the high end of the "normal" widths.
+		/// A percentile equal to the threshold is still normal.
 		/// </summary>
 		/// 
 		public double HighCutoffPercentileValue
@@ -59,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Indicates that the given cutoff percentile value should be used
+		/// Indicates that LowCutoffPercentileValue should be used.
+		/// When false, the "normal" widths have no low end.
 		/// </summary>
 		/// 
 		public bool LowCutoffPercentileFlag
@@ -75,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Indicates that the given cutoff percentile value should be used
+		/// Indicates that HighCutoffPercentileValue should be used.
+		/// When false, the "normal" widths have no high end.
 		/// </summary>
 		/// 
 		public bool HighCutoffPercentileFlag
@@ -88,6 +92,39 @@
 			{
 				mHighCutoffPercentileFlag = value;
 			}
+		}
+
+		/// <summary>
+		/// True if the low cutoff is in use and the given percentile lies below it
+		/// </summary>
+		/// 
+		public bool IsNarrowPercentile(double percentile)
+		{
+			return this.LowCutoffPercentileFlag && percentile < this.LowCutoffPercentileValue;
+		}
+
+		/// <summary>
+		/// True if the high cutoff is in use and the given percentile lies above it
+		/// </summary>
+		/// 
+		public bool IsWidePercentile(double percentile)
+		{
+			return this.HighCutoffPercentileFlag && percentile > this.HighCutoffPercentileValue;
+		}
+
+		/// <summary>
+		/// True if the given percentile is neither narrow nor wide.
+		/// The percentile must be on the same scale as the cutoff values.
+		/// </summary>
+		/// 
+		public bool IsNormalPercentile(double percentile)
+		{
+			// NaN fails every comparison, so it would otherwise pass as normal.
+			if (double.IsNaN(percentile))
+			{
+				return false;
+			}
+			return !IsNarrowPercentile(percentile) && !IsWidePercentile(percentile);
 		}
 
 		public override string ToString()
